The score import tests compare a whole score as one flat run of notes. That text has no bar or track boundaries, no start times and no mark on the receiving end of a tie, so a beat that lands in the wrong bar can still compare equal, both after import and after export and re-import. Every document is also written at one fixed number of divisions per part. We want whole-score comparisons to show where each beat sits, and the same music checked at coarser and finer divisions, without losing any existing check.

The helper Notes walks tracks, staffs, bars, voices and beats with a chain of SelectMany calls and joins the result with spaces. The walk knows exactly which bar and track it is in, but the chain throws that away at the first step. What remains is a sequence of names and written values, and the tests compare that sequence as though it were the score.

A concrete case shows the gap. For the fixture, Notes gives "D5/4. F#5/8 G4/4~ G4/4 r4 C5/4+E5/4 C3/2.+G3/2. r2". Suppose the import puts the second part's whole-bar rest at the end of that part's first bar and leaves the second bar empty. The walk meets the same beats in the same order, so the text is identical and the assertion passes. With places included, the correct score has a line "2.1 0:C3/2.+G3/2." and a line "2.2 2880:r2", while the faulty one has "2.1 0:C3/2.+G3/2. 2880:r2" and no line for the second bar.

The round trip leans on the same text, and there it matters more. It compares Notes of the score with Notes of the re-imported score, then key, time numerator and tempo per master bar, then one tie stop. An export that shifts beats across a bar line while keeping their order gets past the note comparison. The denominator and the bar times are not compared at all.

There is a smaller hole in how ties print. A note shows ~ only when IsTieStart is set, so the second G4 looks like a freshly struck note. I want the stop to show as well, as a leading ~, which makes the pair read "G4/4~" and "~G4/4". A note held on both sides would then carry the mark at both ends, so a chain of ties reads naturally.

The first idea is to put a bar sign into the existing string. That fixes the boundary but still says nothing about time, and a long single string is awkward to read when it fails. An array with one line per bar of each track is better: a failing comparison points at the bar, and the expected value in the test reads like a small score. So I want a Layout helper that returns lines beginning with the track and bar number, each beat written as its start tick, a colon and its text.

The start tick can come from things these tests already rely on. Master bars expose StartTime, and CalculateDuration gives a beat's length in ticks. Starting each voice at its master bar's StartTime and adding durations gives 0, 1440 and 1920 for the dotted quarter, the eighth and the tied quarter, and 2880, 3840 and 4800 in the second bar. The counter has to restart for every voice, because voices in a bar sound together and do not follow one another.

Notes and Layout should not each have their own walk, or the two texts can drift apart. One iterator, Beats, yields track, bar, start and text for each beat; Layout groups by track and bar, and Notes joins just the texts. I keep Notes because the generated score is still checked against "C4/1 Bb5/1", and I do not want to assert how that generator divides its notes into bars when nothing here settles it. Neither note there should carry a tie, so the new mark should leave that expectation alone.

There are limits to what the start ticks prove. They expose a wrong length only through the beat that follows, so the last beat of a voice has its start checked but not its end. That suits the whole-bar rest in the second part, which is printed as r2 without dots: its start at 2880 is certain, and I prefer not to claim more about its written form. A bar with no beats produces no line, and since the arrays are compared whole, the missing line is itself a failure.

The other half of the need is divisions. In MusicXML a duration only has meaning relative to the divisions of its part, and the fixture fixes those at 2 and 1. An import that confused the raw duration with a tick count, or applied one part's divisions to another, might happen to work for such small numbers. The same music written with larger numbers is the natural probe, because the expected result does not change at all.

I considered replacing text in the constant document to get those variants, but rewriting durations by search is fragile: the string for a duration of 2 occurs on many notes, and nothing would signal a missed one. Making the document a function of a scale is plainer. Divisions become 2 * scale and scale, and every duration is multiplied by the same factor. Xml stays as the document at scale 1, so the tests that use it keep reading the same text, and it only stops being a compile-time constant, which none of its uses here should need.

For example, at scale 240 the first part declares 480 divisions and its dotted quarter has a duration of 720, while the second part declares 240 and its chord also has a duration of 720. Those equal durations mean different lengths: 1.5 quarters in one part and 3 in the other. The expected layout still has the first part's second beat at 1440 and the second part's rest at 2880. At scale 1 the values are 2 and 3 for the first part and 1 and 3 for the second, exactly as the document has them today. Scale 4 sits in between, with 8 and 4 divisions.

The import test at several scales should pin three things together: the model keeps each part's own divisions, the layout is the same as at scale 1, and the master bar times remain 0, 2880 and 5760. The test for ResolveMusicXmlOfFirstTrack gains from the same inputs, since its expectations are absolute ticks that ought not to depend on how finely the file counts. It can take the scale as a parameter with its expected values untouched.

For the round trip I compare the re-imported score with the fixed expected layout rather than with the first import. That also catches an error that both imports share. The master bar comparison takes in the denominator and the start and end times. The imported score should also be exported through ToXmlText, which at present is used there only for the generated score, so that both ways of writing are held to the same layout.

The encrypted score is only checked for having 2 tracks. Its content is the same document, so it can be held to the same layout; the count stays beside it. The key and the refusals of other files are not touched. What remains is the comment at the top of the file, which describes Notes as the way a whole score is compared and has to describe Layout and the scalable document instead. System.Collections.Generic is needed for the iterator's return type.

@@ -4,10 +4,13 @@
  * export followed by import keeps notes, keys and tempos, that the first track flattens into timed
  * notes, and that encrypted and malformed files are opened or refused. Each test instance gets its
  * own temporary folder, made in the constructor and deleted recursively in Dispose, and Write puts
- * every fixture there. Notes flattens every beat of every track into one compact string, so a
- * whole score compares in a single assertion.
+ * every fixture there. Document writes the same two bars of music at any scale of divisions.
+ * Layout prints one line per bar of each track, with the start tick of every beat, so a whole
+ * score compares in a single assertion and a beat in the wrong bar or at the wrong time shows up.
+ * Notes gives the same beats as one string without their places.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,7 +28,26 @@
         // Part 1 (3/4, G major, quarter = 90): D5 dotted quarter, F#5 eighth, G4 tied into bar 2;
         // bar 2 changes to F major at 120 and holds the tied G4, a rest and the chord C5+E5 on "la".
         // Part 2: the chord C3+G3 as a dotted half, then a whole-bar rest.
-        private const string Xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+        private static readonly string Xml = Document(1);
+
+        /// <summary>
+        /// What Layout gives for the fixture, whatever its scale. The tied G4 has ~ behind its
+        /// first half and in front of its second, and the measure rest of part two is expected
+        /// as r2.
+        /// </summary>
+        private static readonly string[] XmlLayout =
+        {
+            "1.1 0:D5/4. 1440:F#5/8 1920:G4/4~",
+            "1.2 2880:~G4/4 3840:r4 4800:C5/4+E5/4",
+            "2.1 0:C3/2.+G3/2.",
+            "2.2 2880:r2",
+        };
+
+        /// <summary>
+        /// Scale multiplies the divisions of both parts and every duration alike, so the numbers in
+        /// the file change while the music stays the same.
+        /// </summary>
+        private static string Document(int scale) => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <!DOCTYPE score-partwise PUBLIC ""-//Recordare//DTD MusicXML 3.0 Partwise//EN"" ""http://www.musicxml.org/dtds/partwise.dtd"">
 <score-partwise version=""3.0"">
   <work><work-title>Test</work-title></work>
@@ -38,31 +60,31 @@
   </part-list>
   <part id=""P1"">
     <measure number=""1"">
-      <attributes><divisions>2</divisions><key><fifths>1</fifths><mode>major</mode></key>
+      <attributes><divisions>{2 * scale}</divisions><key><fifths>1</fifths><mode>major</mode></key>
         <time><beats>3</beats><beat-type>4</beat-type></time><clef><sign>G</sign><line>2</line></clef></attributes>
       <direction placement=""above""><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>90</per-minute></metronome></direction-type><sound tempo=""90""/></direction>
-      <note><pitch><step>D</step><octave>5</octave></pitch><duration>3</duration><voice>1</voice><type>quarter</type><dot/></note>
-      <note><pitch><step>F</step><alter>1</alter><octave>5</octave></pitch><duration>1</duration><voice>1</voice><type>eighth</type></note>
-      <note><pitch><step>G</step><octave>4</octave></pitch><duration>2</duration><tie type=""start""/><voice>1</voice><type>quarter</type></note>
+      <note><pitch><step>D</step><octave>5</octave></pitch><duration>{3 * scale}</duration><voice>1</voice><type>quarter</type><dot/></note>
+      <note><pitch><step>F</step><alter>1</alter><octave>5</octave></pitch><duration>{scale}</duration><voice>1</voice><type>eighth</type></note>
+      <note><pitch><step>G</step><octave>4</octave></pitch><duration>{2 * scale}</duration><tie type=""start""/><voice>1</voice><type>quarter</type></note>
     </measure>
     <measure number=""2"">
       <attributes><key><fifths>-1</fifths></key></attributes>
       <direction><sound tempo=""120""/></direction>
-      <note><pitch><step>G</step><octave>4</octave></pitch><duration>2</duration><tie type=""stop""/><voice>1</voice><type>quarter</type></note>
-      <note><rest/><duration>2</duration><voice>1</voice><type>quarter</type></note>
-      <note><pitch><step>C</step><octave>5</octave></pitch><duration>2</duration><voice>1</voice><type>quarter</type><lyric number=""1""><syllabic>single</syllabic><text>la</text></lyric></note>
-      <note><chord/><pitch><step>E</step><octave>5</octave></pitch><duration>2</duration><voice>1</voice><type>quarter</type></note>
+      <note><pitch><step>G</step><octave>4</octave></pitch><duration>{2 * scale}</duration><tie type=""stop""/><voice>1</voice><type>quarter</type></note>
+      <note><rest/><duration>{2 * scale}</duration><voice>1</voice><type>quarter</type></note>
+      <note><pitch><step>C</step><octave>5</octave></pitch><duration>{2 * scale}</duration><voice>1</voice><type>quarter</type><lyric number=""1""><syllabic>single</syllabic><text>la</text></lyric></note>
+      <note><chord/><pitch><step>E</step><octave>5</octave></pitch><duration>{2 * scale}</duration><voice>1</voice><type>quarter</type></note>
       <barline location=""right""><bar-style>light-heavy</bar-style></barline>
     </measure>
   </part>
   <part id=""P2"">
     <measure number=""1"">
-      <attributes><divisions>1</divisions><clef><sign>F</sign><line>4</line></clef></attributes>
-      <note><pitch><step>C</step><octave>3</octave></pitch><duration>3</duration><voice>1</voice><type>half</type><dot/></note>
-      <note><chord/><pitch><step>G</step><octave>3</octave></pitch><duration>3</duration><voice>1</voice><type>half</type><dot/></note>
+      <attributes><divisions>{scale}</divisions><clef><sign>F</sign><line>4</line></clef></attributes>
+      <note><pitch><step>C</step><octave>3</octave></pitch><duration>{3 * scale}</duration><voice>1</voice><type>half</type><dot/></note>
+      <note><chord/><pitch><step>G</step><octave>3</octave></pitch><duration>{3 * scale}</duration><voice>1</voice><type>half</type><dot/></note>
     </measure>
     <measure number=""2"">
-      <note><rest measure=""yes""/><duration>3</duration><voice>1</voice></note>
+      <note><rest measure=""yes""/><duration>{3 * scale}</duration><voice>1</voice></note>
     </measure>
   </part>
 </score-partwise>";
@@ -102,17 +124,61 @@
             return Write(name, (bom ? Encoding.UTF8.GetPreamble() : new byte[0]).Concat(Encoding.UTF8.GetBytes(text)).ToArray());
         }
 
+        /// <summary>
+        /// Walks tracks, then staffs, bars, voices and beats in order, so all of track one's beats
+        /// come before track two's. Track and Bar count from 1, and Start is in ticks from the
+        /// beginning of the score.
+        /// </summary>
+        private static IEnumerable<(int Track, int Bar, long Start, string Text)> Beats(Score score)
+        {
+            var track = 0;
+            foreach (var t in score.Tracks)
+            {
+                track++;
+                foreach (var staff in t.Staffs)
+                {
+                    var bar = 0;
+                    foreach (var b in staff.Bars)
+                    {
+                        bar++;
+                        foreach (var voice in b.Voices)
+                        {
+                            // Voices of one bar sound together, so each starts at the bar line.
+                            long start = score.MasterBars[bar - 1].StartTime;
+                            foreach (var beat in voice.Beats)
+                            {
+                                // A rest prints as r plus its duration; otherwise the beat's notes
+                                // are joined by +, each as name/duration and one dot per dot, with
+                                // ~ in front of a tie stop and behind a tie start. Duration is cast
+                                // to int, so a quarter prints 4 and a dotted quarter D5 prints
+                                // D5/4.
+                                var text = beat.IsRest
+                                    ? $"r{(int)beat.Duration}"
+                                    : string.Join("+", beat.Notes.Select(n =>
+                                        $"{(n.IsTieStop ? "~" : "")}{n.NameWithAccidental}/{(int)beat.Duration}{new string('.', beat.Dots)}{(n.IsTieStart ? "~" : "")}"));
+                                yield return (track, bar, start, text);
+                                start += (long)beat.CalculateDuration();
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per bar of each track: track.bar, then every beat as start:text. A bar without
+        /// beats gives no line.
+        /// </summary>
+        private static string[] Layout(Score score)
+        {
+            return Beats(score).GroupBy(b => (b.Track, b.Bar))
+                .Select(g => $"{g.Key.Track}.{g.Key.Bar} " + string.Join(" ", g.Select(b => $"{b.Start}:{b.Text}")))
+                .ToArray();
+        }
+
         private static string Notes(Score score)
         {
-            // Walks tracks, then staffs, bars, voices and beats in order, so all of track one's
-            // notes come before track two's. A rest prints as r plus its duration; otherwise the
-            // beat's notes are joined by +, each as name/duration, one dot per dot and ~ on a tie
-            // start. Duration is cast to int, so a quarter prints 4 and a dotted quarter D5 prints
-            // D5/4.
-            return string.Join(" ", score.Tracks.SelectMany(t => t.Staffs).SelectMany(s => s.Bars).SelectMany(b => b.Voices)
-                .SelectMany(v => v.Beats).Select(b => b.IsRest
-                    ? $"r{(int)b.Duration}"
-                    : string.Join("+", b.Notes.Select(n => $"{n.NameWithAccidental}/{(int)b.Duration}{new string('.', b.Dots)}{(n.IsTieStart ? "~" : "")}"))));
+            return string.Join(" ", Beats(score).Select(b => b.Text));
         }
 
         [Fact]
@@ -143,9 +209,8 @@
             // and bar two ends at 5760.
             Assert.Equal((0L, 2880L, 5760L), (m1.StartTime, m2.StartTime, m2.EndTime));
 
-            // The tied G4 carries ~ only on its first half, and the measure rest of part two is
-            // expected as r2.
-            Assert.Equal("D5/4. F#5/8 G4/4~ G4/4 r4 C5/4+E5/4 C3/2.+G3/2. r2", Notes(score));
+            // Every beat must be in its own track and bar and start at its own tick.
+            Assert.Equal(XmlLayout, Layout(score));
             var bars = score.Tracks[0].Staffs[0].Bars;
             var stop = bars[1].Voices[0].Beats[0].Notes[0];
             Assert.True(stop.IsTieStop);
@@ -164,6 +229,23 @@
             Assert.Equal(36, score.Tracks[1].Staffs[0].Bars[0].Voices[0].Beats[0].Notes[0].RealValue);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(240)]
+        public void FromXmlFile_PlacesBeatsAlikeAtAnyDivisions(int scale)
+        {
+            var score = Score.FromXmlFile(Write("a.xml", Document(scale)));
+
+            // Each track keeps the divisions its own part declares.
+            Assert.Equal(new[] { 2 * scale, scale }, score.Tracks.Select(t => t.Divisions));
+            // At scale 240 the dotted quarter of part one and the dotted half of part two both have
+            // the duration 720, so reading a duration against the wrong part would show here.
+            Assert.Equal(XmlLayout, Layout(score));
+            Assert.Equal((0L, 2880L, 5760L),
+                (score.MasterBars[0].StartTime, score.MasterBars[1].StartTime, score.MasterBars[1].EndTime));
+        }
+
         [Fact]
         public void ExportThenImport_GivesTheSameNotesBack()
         {
@@ -173,10 +255,17 @@
             score.ToXmlFile(file);
             var again = Score.FromXmlFile(file);
 
-            Assert.Equal(Notes(score), Notes(again));
+            // Compared with the fixed layout and not with the first import, so an error that both
+            // imports share shows up too.
+            Assert.Equal(XmlLayout, Layout(again));
             // The ?. keeps the comparison from throwing if a bar has no tempo automation.
-            Assert.Equal(score.MasterBars.Select(m => (m.KeySignature, m.TimeSignatureNumerator, m.TempoAutomation?.Value)),
-                again.MasterBars.Select(m => (m.KeySignature, m.TimeSignatureNumerator, m.TempoAutomation?.Value)));
+            Assert.Equal(
+                score.MasterBars.Select(m => (m.KeySignature, m.TimeSignatureNumerator, m.TimeSignatureDenominator,
+                    m.StartTime, m.EndTime, m.TempoAutomation?.Value)),
+                again.MasterBars.Select(m => (m.KeySignature, m.TimeSignatureNumerator, m.TimeSignatureDenominator,
+                    m.StartTime, m.EndTime, m.TempoAutomation?.Value)));
+            // The text export must place every beat just as the file export does.
+            Assert.Equal(XmlLayout, Layout(Score.FromXmlFile(Write("d.xml", score.ToXmlText()))));
             // The tie across the bar line must survive the round trip, not just the note names.
             Assert.True(again.Tracks[0].Staffs[0].Bars[1].Voices[0].Beats[0].Notes[0].IsTieStop);
 
@@ -188,10 +277,14 @@
             Assert.Equal("C4/1 Bb5/1", Notes(text));
         }
 
-        [Fact]
-        public void ResolveMusicXmlOfFirstTrack_GivesTheFirstVoiceTempoAndKey()
-        {
-            var score = Score.FromXmlFile(Write("a.xml", Xml));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(240)]
+        public void ResolveMusicXmlOfFirstTrack_GivesTheFirstVoiceTempoAndKey(int scale)
+        {
+            // The expected ticks below hold however finely the file counts its durations.
+            var score = Score.FromXmlFile(Write("a.xml", Document(scale)));
             // Only the first track is read; tempo and key come from bar one even though bar two
             // changes both.
             var notes = score.ResolveMusicXmlOfFirstTrack(out var tempo, out var keySig);
@@ -226,6 +319,8 @@
 
             var encrypted = Score.FromXmlFile(Write("e.staff", Encrypt(Xml)), key);
             Assert.Equal(2, encrypted.Tracks.Count);
+            // The decrypted document is the same fixture, so it must give the same score.
+            Assert.Equal(XmlLayout, Layout(encrypted));
 
             // Each cause has its own failure: a missing path gives FileNotFoundException, and a
             // .txt extension or an empty file gives FileLoadException. A decrypted document whose
